An order price is an int with plain arithmetic, and it gives callers no help in keeping a price on a tick. The obvious workaround, dividing by the tick and multiplying back, truncates toward zero, so a negative price moves up when the caller meant down. Let callers check whether a price is on a given tick and move it to the tick below, above or nearest, with ties going to the higher price. Negative prices must behave consistently. Reject a tick of zero or less, and fail rather than wrap when the result leaves the int range. Existing arithmetic and text output stay unchanged.

The header comment is explicit about the present state: the type wraps a plain int, the arithmetic works on that int, and nothing scales or rounds the value. That is a sound default for a value that mixes freely with int, but an order price usually has to sit on a multiple of some tick before it is usable. Today any code that needs this has to build it from the operators, and the type gives no hint that the easy construction is wrong for part of the range.

The easy construction is price / tick * tick. The comment on the division operator says that division truncates toward zero, with -7 / 2 giving -3. For a price of 12 and a tick of 5 that yields 2 and then 10, which is the tick below. For a price of -12 the same expression yields -2 and then -10, which is the tick above. A caller who wants never to exceed a limit gets the opposite of what was asked as soon as the price is negative, and nothing signals it.

Negative values are not far-fetched here. The type accepts any int, and the comment on the text form even uses -5 as an example. Net prices on spreads are the usual source of them in order handling, though whether this program sends such orders still has to be checked. Either way, a rounding helper on a signed type should define its behaviour for the whole sign range and not only for the comfortable half.

I don't want to alter the division operator itself. Its truncation is documented, it matches int, and existing arithmetic probably relies on it. Making it floor would silently change results for code that has nothing to do with ticks. Snapping the results of addition or subtraction automatically is no better, because the type does not know the tick and would have to store one. Explicit methods that take the tick as an argument leave every present result alone.

The core is one private helper, GetTickRemainder, which answers how far the price lies above the tick at or below it. It takes m_Value % nTickSize and, when that is negative, adds nTickSize. The answer is therefore always from zero up to one less than the tick. For 12 and a tick of 5 the remainder is 2. For -12 the raw remainder is -2 and the corrected one is 3, since -12 lies 3 above -15.

With that in place the public methods are short. RoundDownToTick subtracts the remainder, so 12 becomes 10 and -12 becomes -15. RoundUpToTick returns the price itself when the remainder is zero and otherwise adds the tick minus the remainder, so 12 becomes 15 and -12 becomes -10. IsOnTick merely asks whether the remainder is zero. Because all of them share the helper, they cannot disagree about what counts as being on a tick.

Nearest needs a rule for ties. RoundToNearestTick compares the distance down with the distance up and goes down only when down is strictly shorter, so a tie goes to the higher price. With a tick of 10, 15 becomes 20 and -15 becomes -10. Rounding away from zero would send -15 to -20 and bring back a dependence on sign, which is the very thing I am trying to remove. I compare the remainder with nTickSize - nRemainder and do not double the remainder, since doubling could overflow for a very large tick.

A tick of zero or less has no sensible meaning. Left alone, zero would surface as a DivideByZeroException from the remainder, and a negative tick would pass through and give odd answers. The helper throws ArgumentOutOfRangeException naming nTickSize in both cases, and since every public tick method goes through it before doing anything else, the check lives in one place. A tick of 1 is valid and leaves every price as it is.

The ends of the int range deserve a decision too. The comment on addition says that operators wrap unless the build is checked. Following that here would let rounding up turn a huge positive price into a huge negative one, which breaks the promise that the result is not below the input. So the final subtraction and addition are wrapped in checked and throw OverflowException. For 2147483647 and a tick of 5, rounding up throws, while rounding down gives 2147483645, and so does nearest, because the remainder is 2 and the distance up is 3.

I take the tick as an int, expressed in the same units as the price. Callers can pass a literal, and a tick held in this type should be accepted as well, since the header promises implicit conversions both ways. The rounding methods return OMSOrderPrice, in line with the arithmetic. I leave the % operator alone: giving the type its own would probably change the static type of expressions that fall back to int today, and the tick methods do not need it.

Some comments have to move with the behaviour. The header's claim that nothing here rounds becomes false, so it should say that only the tick methods round, and only to a tick the caller supplies. The note on addition should make clear that arithmetic never snaps to a tick, and the note on division should warn that dividing and multiplying back raises a negative price. That last one is where somebody about to write the faulty expression is most likely to look.

A test should pin 12 and -12 against a tick of 5 in both directions, a price already on a tick such as 10 or -10 coming back unchanged from all three methods, and zero staying zero. It should cover the ties 15 and -15 with a tick of 10, the plain nearest cases 12 to 10 and 13 to 15 with a tick of 5, and IsOnTick for both signs. Ticks of 0 and -5 should raise ArgumentOutOfRangeException, and rounding 2147483647 up to a tick of 5 should raise OverflowException. One assertion that -12 / 5 * 5 is still -10 would guard the existing arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Wraps a price as a plain int with implicit conversions both ways, so it mixes freely with int
  * values. Equality, hashing and the four arithmetic operators all work on that int and return new
- * instances, and nothing here scales or rounds the value. ToString and ToDBString show the same
- * number in two different text forms.
+ * instances. Nothing here scales the value, and only the tick methods round it, to a multiple of
+ * the tick size the caller passes in. ToString and ToDBString show the same number in two
+ * different text forms.
  */
 using System;
 
@@ -38,6 +39,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when the price is a whole multiple of the tick size, e.g. 10 and -10 for tick 5.
+        /// The tick size is in the same units as the price and must be greater than zero.
+        /// </summary>
+        public bool IsOnTick(int nTickSize)
+        {
+            return GetTickRemainder(nTickSize) == 0;
+        }
+
         public override bool Equals(object obj)
         {
             // A boxed int with the same value is still unequal here, because the type check fails
@@ -69,7 +79,8 @@
         #region General Operations
         /// <summary>
         /// Plain int arithmetic, as in the other operators below: results overflow like int,
-        /// wrapping unless the code is built in a checked context.
+        /// wrapping unless the code is built in a checked context. Results are never moved to a
+        /// tick; the tick methods do that on request.
         /// </summary>
         public static OMSOrderPrice operator +(OMSOrderPrice stOMSOrderPrice1, OMSOrderPrice stOMSOrderPrice2)
         {
@@ -91,12 +102,55 @@
 
         /// <summary>
         /// Integer division truncates toward zero, e.g. 7 / 2 gives 3 and -7 / 2 gives -3; a zero
-        /// divisor throws DivideByZeroException.
+        /// divisor throws DivideByZeroException. Dividing by a tick size and multiplying back
+        /// therefore raises a negative price that is off the tick; use RoundDownToTick to get the
+        /// tick below for either sign.
         /// </summary>
         public static OMSOrderPrice operator /(OMSOrderPrice stOMSOrderPrice1, OMSOrderPrice stOMSOrderPrice2)
         {
             int nOrderPrice = stOMSOrderPrice1.m_Value / stOMSOrderPrice2.m_Value;
             return new OMSOrderPrice(nOrderPrice);
+        }
+        #endregion
+
+        #region Tick Operations
+        /// <summary>
+        /// Highest multiple of the tick size that is not above this price, e.g. with tick 5, 12
+        /// gives 10 and -12 gives -15. Throws OverflowException if that is outside the int range.
+        /// </summary>
+        public OMSOrderPrice RoundDownToTick(int nTickSize)
+        {
+            int nOrderPrice = checked(m_Value - GetTickRemainder(nTickSize));
+            return new OMSOrderPrice(nOrderPrice);
+        }
+
+        /// <summary>
+        /// Lowest multiple of the tick size that is not below this price, e.g. with tick 5, 12
+        /// gives 15 and -12 gives -10. Throws OverflowException if that is outside the int range.
+        /// </summary>
+        public OMSOrderPrice RoundUpToTick(int nTickSize)
+        {
+            int nRemainder = GetTickRemainder(nTickSize);
+            if (nRemainder == 0)
+                return this;
+
+            int nOrderPrice = checked(m_Value + (nTickSize - nRemainder));
+            return new OMSOrderPrice(nOrderPrice);
+        }
+
+        /// <summary>
+        /// Closest multiple of the tick size. A tie goes to the higher price for either sign, e.g.
+        /// with tick 10, 15 gives 20 and -15 gives -10.
+        /// </summary>
+        public OMSOrderPrice RoundToNearestTick(int nTickSize)
+        {
+            int nRemainder = GetTickRemainder(nTickSize);
+
+            // Compares the distance down with the distance up; doubling the remainder could overflow.
+            if (nRemainder < nTickSize - nRemainder)
+                return RoundDownToTick(nTickSize);
+
+            return RoundUpToTick(nTickSize);
         }
         #endregion
 
@@ -111,6 +165,21 @@
         }
         #endregion
         
+        #region Tick Helpers
+        /// <summary>
+        /// Distance from the tick at or below the price up to the price, from 0 to nTickSize - 1.
+        /// </summary>
+        private int GetTickRemainder(int nTickSize)
+        {
+            if (nTickSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(nTickSize), "Tick size must be greater than zero.");
+
+            // % takes the sign of the price, so a negative remainder is shifted up by one tick.
+            int nRemainder = m_Value % nTickSize;
+            return nRemainder < 0 ? nRemainder + nTickSize : nRemainder;
+        }
+        #endregion
+
         #region IDBInterface Members
         /// <summary>
         /// Writes the bare number without the dollar sign or decimal places, e.g. 12 becomes "12".
